When a cell's precalculation is cancelled partway, the next call often does not notice. The stored d-range and lattice values are already up to date and the change flags have been reset, so a half-generated reflection list, or structure factors from two different states, are kept as if finished. Low-intensity pruning can even run on factors that were never computed. An interrupted call should stop without pruning or resetting flags, and the next call that is not cancelled should complete the missing work. A newly generated list must always get its structure factors. Calls that are not interrupted should give today's results.

The precalculation decides what to redo by comparing stored values with current ones. That works as long as every call runs to the end. It fails when a call is cancelled, because several stored values are updated before the work they stand for is done. In the rebuild block, `lastLatticePar` and `lastDMax` take the new values first, and only then is the list cleared and generated again. If a cancel lands after that, the next call compares equal values and concludes that nothing has happened.

The structure factor stage has the same gap at its other end. A cancelled loop raises `OperationCanceledException`, which is swallowed, or it stops its iterations quietly. The code then continues: it purges the queue, prunes by threshold if F2 was due, and reaches `FinalizeChangeFlags`. Only `uSystematicInF2` is protected, by an explicit check of the two cancel flags. Nothing similar covers the space group, the atoms, the scattering factors or the d-range, so their evidence can be lost with F2 only partly computed.

Take a systematic value first. Say `uSystematicInF2` is 0.5, a step sets it to 0.6, and the loop is cancelled after two of four reflections. Today the stored value correctly stays at 0.5. If the step is then reverted to 0.5, the bit patterns match, `uSysChanged` is false, and with no other trigger F2 is not recomputed. Two reflections keep a factor made with 0.6 and two keep one made with 0.5. With the new lines `structureFactorsOwed` is still true from the interrupted call, so `needCalculeF2` is true and all four are recomputed with 0.5.

The second example is a rebuild. Suppose the lower d limit goes from 1.0 to 0.9. The present code stores 0.9, generates the longer list, and a global cancel makes it return right after the rebuild. On the next call the limit is 0.9 on both sides, so the d-range does not ask for F2, and the new reflections keep whatever F2 they were created with, probably zero. With the change, both debts are raised before the list is cleared. The next call recomputes F2 whatever the d-range comparison says, and also regenerates the list if the cancel was already present when the rebuild block ended.

Pruning makes this worse, because it destroys information. With a threshold of 1 and a loop cancelled early, the reflections not yet visited probably still have F2 at zero and would be discarded as weak. A later recomputation visits only the reflections still in the list, so those stay lost until something forces a rebuild. Returning before the pruning when the loop did not finish closes that path.

I considered moving the updates of the stored values to the end of the method. That would cover the d-range, but not the scattering factors, which the atoms take over inside their own loop, nor a value that is changed and then put back. In the revert case no comparison of old and new inputs can help, because the inputs really are equal and only the results are mixed. So the cell has to remember that its results are incomplete, and two booleans say that directly.

Two flags are better than one because the debts are settled at different points and cost different amounts. `reflectionListOwed` is set just before the clear and settled at the end of the rebuild block. `structureFactorsOwed` lives until the F2 loop has visited every reflection. If only the second is outstanding, the next call has no reason of its own to throw away a good list. An exception thrown during generation or in the F2 loop also leaves the matching flag set, which is the right answer there too.

To know whether a loop finished I use `ParallelLoopResult.IsCompleted` and do not read the cancel flags again afterwards. The result is false when any iteration called `Stop`, and a default value, which is what remains if the loop throws, is false as well. Reading the flags would answer a slightly different question: a cancel that arrives just after the last iteration says nothing bad about F2. That also lets `uSystematicInF2` be stored simply whenever the loop has completed, since by then every F2 does contain that value.

For the rebuild I have no loop result, because `CalculeListReflection` is called without one. There I do read the two cancel flags after generation and keep the list owed if either is set. At worst this regenerates a list that was in fact complete, which costs time but not correctness. The return that follows the rebuild currently looks only at `pools.IsCancel`; I make it honour the optimisation cancel too, otherwise that case would go on into the later stages with a suspect list.

The user reflections need the same care. If their loop stops early, some user-created reflections have not been confirmed yet and may still be marked for removal, and today the F2 loop that follows queues any marked reflection it visits. Returning after an unfinished user stage leaves them in place for the next call to match. The other branch, which clears leftover user definitions when there are no entries to match, gets the same completion check. I move its loop into `DropStaleUserDefinitions` so that it can report whether it finished, with its rules unchanged.

The removal queue must not survive an interrupted call. It holds keys, and after a rebuild the same key may belong to a different reflection. So each early return that follows a loop comes after `removeReflection(removeRef)`. What was queued was already decided, so purging it is safe even when the loop did not reach the rest of the list.

For an uninterrupted call the debt I raise next to the ASF check adds no work, because all four of its conditions already feed `needCalculeF2`. The one addition is that a rebuild always marks F2 as owed. Special positions and accumulated lattice drift can trigger a rebuild without appearing by name in the F2 condition; in practice another flag is probably set at the same time, but a fresh list without factors is never right. `StructureFactorPasses` still counts passes that were started, so an interrupted pass and its repeat count as two.

One assumption still has to be checked: that `FinalizeChangeFlags` is what resets the space group and atom flags, so that skipping it keeps them alive for the next call. If something else resets them earlier, the debt raised beside the ASF check still covers the space group and lattice flags. `Phase` owns its `Cell` directly, and I change no public member, so nothing has to change there. If cells are copied somewhere field by field, the two flags should probably travel along.

A test should cancel in the middle of the F2 loop, run again without a cancel and compare every F2 with a cell that was never interrupted. The same comparison belongs after a cancel at the end of a rebuild, after an interrupted step that is reverted, and with a positive threshold, where the number of reflections must match too. A further case should interrupt the user reflection stage and check that the user-created ones are still there afterwards. Finally, a second quiet call after a completed one should leave `StructureFactorPasses` unchanged, which pins down that the debts really are settled.

@@ -6,7 +6,8 @@
  * are then matched to generated reflections of the same family, or inserted at a new index.
  * Structure factors F2 are recomputed in parallel only when something feeding them changed.
  * Reflections to drop are queued in removeRef and purged by removeReflection, and the cancel flags
- * in pools are checked between stages so the method can return with later stages undone.
+ * in pools are checked between stages so the method can return with later stages undone. What an
+ * interrupted call leaves undone is remembered, and the next call that is not cancelled does it.
  */
 using BaseLibrary.Collections;
 using System;
@@ -34,6 +35,24 @@
   public partial class Cell : ObjectBase
   {
 
+    #region Interrupted pass
+
+    /// <summary>
+    /// True from the moment the reflection list is cleared until it has been generated again without
+    /// a cancel. The stored lattice parameters and d-range are updated before the generation, so on
+    /// their own they cannot tell the next call that the list is incomplete.
+    /// </summary>
+    private bool reflectionListOwed;
+
+    /// <summary>
+    /// True from the moment something invalidates F2 until one loop has visited every reflection.
+    /// It also covers an input that is changed, interrupted and then put back: the inputs compare
+    /// equal again, but the list holds F2 values of both states.
+    /// </summary>
+    private bool structureFactorsOwed;
+
+    #endregion
+
     #region Calcule
 
     /// <summary>
@@ -115,6 +134,11 @@
 
       var asfChanged = DetectAsfChange(carrierExp);
 
+      // These triggers may be gone on the next call (the atoms take the new ASF just below), so the
+      // debt is recorded now, before a later stage can return on a cancel.
+      if (asfChanged || atomChanged || spaceGroupChanged || Lattice.ParametersChanged)
+        structureFactorsOwed = true;
+
       for (int i = 0; i < _atoms?.Count; i++)
       {
         _atoms[i].PreCalcule(carrierExp.carrierCalc, null);
@@ -221,7 +245,8 @@
 
       // Reflections are rebuilt only when the cell has atoms; the non-short-circuit | evaluates
       // every flag.
-      if ((_atoms?.Count > 0) && (spaceGroupChanged | isSpecialPositionChanged | maxOrdemChanged | dminmaxChanged))
+      // A list left incomplete by an interrupted call is rebuilt even if nothing changed since.
+      if ((_atoms?.Count > 0) && (reflectionListOwed | spaceGroupChanged | isSpecialPositionChanged | maxOrdemChanged | dminmaxChanged))
       {
         for (int i = 0; i < lastLatticePar.Length; i++)
           lastLatticePar[i] = pools.EvaluateNode(Lattice.Parameters[i], carrierExp.carrierCalc);
@@ -231,6 +256,11 @@
 
         if (lastDMax != carrierExp.carrierCalc.dMax)
           lastDMax = carrierExp.carrierCalc.dMax;
+
+        // The stored values above already match the current ones, so from here on only these flags
+        // tell a later call that the list, and the F2 of its new reflections, are still missing.
+        reflectionListOwed = true;
+        structureFactorsOwed = true;
 
         //ReflectionsHKL
         ReflectionsChanged = true;
@@ -299,12 +329,19 @@
         FVerifyAnalytic();
 
         removeReflection(removeRef);
+
+        // A cancel seen here may have cut the generation short, so the list stays owed. At worst a
+        // complete list is generated once more.
+        reflectionListOwed = pools.IsCancel || pools.isCancelOptimiation;
       }
 
       if (!pools.IsOptimize && pools.TerminalDetail)
         pools.TerminalWrite(TerminalLevel + 1, $"{GetType().Name}: Cálculo da lista de reflexão e multiplicidade[{(PelreniaStatic.SW.Elapsed - ti).TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture) + "ms"}]");
-      if (pools.IsCancel)
+      if (pools.IsCancel || pools.isCancelOptimiation)
         return;
+
+      // Stays true when there is no user reflection work to do.
+      var userStageCompleted = true;
 
       if (!isDegenerate && _reflectionsUser?.Count > 0)
       {
@@ -315,10 +352,12 @@
         {
           // Each iteration enters the stage barrier with its own index, and the finally block
           // closes the stage loop even when the loop is cancelled or throws.
+          // The default result reads as not completed, which is what remains if the loop throws.
+          var userResult = default(ParallelLoopResult);
           var userLoop = pools.BeginStageLoop(CalculationStage.Precalculation);
           try
           {
-            Parallel.ForEach(_reflectionsUser, pools.Options(), (ru, state, index) =>
+            userResult = Parallel.ForEach(_reflectionsUser, pools.Options(), (ru, state, index) =>
             {
               using (StageBarrier.Enter(userLoop, index))
               {
@@ -429,48 +468,21 @@
           {
             pools.EndStageLoop(userLoop);
           }
+
+          userStageCompleted = userResult.IsCompleted;
         }
         removeReflection(removeRef);
       }
       else if (hadRefUser)
       {
-        try
-        {
-          Parallel.ForEach(_reflections, pools.Options(), (r, state) =>
-          {
-            if (r.Value.HasUserDefinition)
-            {
-              bool isUser = r.Value.IsUserCreated;
-              if (!r.Value.IsVerified)
-              { r.Value.RemoveUserDefinitions(); r.Value.IsVerified = true; }
-              else if (_reflectionsUser != null && !_reflectionsUser.Contains(r.Value.GetReflectionUser()))
-              {
-                r.Value.RemoveUserDefinitions();
-                if (!r.Value.IsVerified)
-                  r.Value.IsVerified = true;
-              }
-
-              if (isUser)
-              {
-                var remR = _reflections.SingleOrDefault(x => x.Value == r.Value);
-                if (remR.Value != null) RemoveRefEnqueue(remR.Key);
-              }
-              else r.Value.IsToRemove = false;
-            }
-
-            if (pools.isCancelOptimiation || ((pools.IsCancelGlobal && !pools.CancelParallel.IsCancellationRequested)))
-            {
-              state.Stop();
-              return;
-            }
-          });
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception) { throw; }
+        userStageCompleted = DropStaleUserDefinitions();
         removeReflection(removeRef);
       }
+
+      // After an unfinished user stage, user-created reflections that were not reached may still be
+      // marked for removal, and the F2 loop would drop them. The next call matches them again.
+      if (!userStageCompleted)
+        return;
 
       if (!pools.IsOptimize && pools.TerminalDetail)
         ti = PelreniaStatic.SW.Elapsed;
@@ -487,21 +499,29 @@
       // do not.
       bool uSysChanged = BitConverter.DoubleToInt64Bits(uSystematic) != BitConverter.DoubleToInt64Bits(uSystematicInF2);
 
-      // Any one of these inputs invalidates every F2; each flag is evaluated without
-      // short-circuit.
-      bool needCalculeF2 = (spaceGroupChanged || Lattice.ParametersChanged) | atomChanged | atomParamChanged | asfChanged | dminmaxChanged | uSysChanged;
+      // Any one of these inputs, or a debt left by an interrupted call, invalidates every F2; each
+      // flag is evaluated without short-circuit.
+      bool needCalculeF2 = structureFactorsOwed | (spaceGroupChanged || Lattice.ParametersChanged) | atomChanged | atomParamChanged | asfChanged | dminmaxChanged | uSysChanged;
 
       if (needCalculeF2)
+      {
         StructureFactorPasses = StructureFactorPasses + 1;
+
+        // Owed until the loop below has visited every reflection.
+        structureFactorsOwed = true;
+      }
+
+      var f2StageCompleted = true;
 
       // The loop also runs without an F2 change when user reflections exist or existed, so that
       // d-spacings and user links are refreshed.
       if (needCalculeF2 || hadRefUser || _reflectionsUser?.Count > 0)
       {
+        var f2Result = default(ParallelLoopResult);
         var f2Loop = pools.BeginStageLoop(CalculationStage.Precalculation);
         try
         {
-          Parallel.ForEach(_reflections, pools.Options(), (r, state) =>
+          f2Result = Parallel.ForEach(_reflections, pools.Options(), (r, state) =>
           {
             using (StageBarrier.Enter(f2Loop, r.Key))
             {
@@ -566,14 +586,24 @@
         {
           pools.EndStageLoop(f2Loop);
         }
-      }
-
-      // uSystematicInF2 is stored only when the pass was not cancelled, so an interrupted pass is
-      // redone on the next call.
-      if (uSysChanged && !pools.IsCancel && !pools.isCancelOptimiation)
+
+        f2StageCompleted = f2Result.IsCompleted;
+      }
+
+      // Purged even after an interrupted loop, so that no key stays queued for a list that the next
+      // call may rebuild.
+      removeReflection(removeRef);
+
+      // With F2 only partly computed, the threshold would prune reflections that were never
+      // visited, and resetting the change flags would hide the missing work from the next call.
+      if (!f2StageCompleted)
+        return;
+
+      structureFactorsOwed = false;
+
+      // Every F2 now contains this systematic value.
+      if (uSysChanged)
         uSystematicInF2 = uSystematic;
-
-      removeReflection(removeRef);
 
       if (needCalculeF2)
       {
@@ -609,7 +639,8 @@
         }
       }
 
-      // Change flags are reset last, after every stage above has read them.
+      // Change flags are reset last, after every stage above has read them. A call that returned
+      // earlier on a cancel leaves them set.
       FinalizeChangeFlags(atomParamChanged);
 
 
@@ -663,6 +694,51 @@
       return false;
     }
 
+    /// <summary>
+    /// Used when there are no user entries to match: removes the user definitions that no entry
+    /// backs any more and queues the user-created reflections for removal. Returns false when a
+    /// cancel stopped the loop before the whole list was visited; the caller purges removeRef in
+    /// both cases.
+    /// </summary>
+    private bool DropStaleUserDefinitions()
+    {
+      try
+      {
+        return Parallel.ForEach(_reflections, pools.Options(), (r, state) =>
+        {
+          if (r.Value.HasUserDefinition)
+          {
+            bool isUser = r.Value.IsUserCreated;
+            if (!r.Value.IsVerified)
+            { r.Value.RemoveUserDefinitions(); r.Value.IsVerified = true; }
+            else if (_reflectionsUser != null && !_reflectionsUser.Contains(r.Value.GetReflectionUser()))
+            {
+              r.Value.RemoveUserDefinitions();
+              if (!r.Value.IsVerified)
+                r.Value.IsVerified = true;
+            }
+
+            if (isUser)
+            {
+              var remR = _reflections.SingleOrDefault(x => x.Value == r.Value);
+              if (remR.Value != null) RemoveRefEnqueue(remR.Key);
+            }
+            else r.Value.IsToRemove = false;
+          }
+
+          if (pools.isCancelOptimiation || ((pools.IsCancelGlobal && !pools.CancelParallel.IsCancellationRequested)))
+          {
+            state.Stop();
+            return;
+          }
+        }).IsCompleted;
+      }
+      catch (OperationCanceledException)
+      {
+        return false;
+      }
+    }
+
     #endregion
   }
 }
